PointLineAreaPlot draws nothing at all unless both arrays are float[]. A series held as double[] disappears from the chart without any error, and so does a series with float values and double times. When the two arrays differ in length, the zero baseline, the line and the markers get point counts that do not match, and the fill is built from mismatched data. Double arrays, and a mix of float and double, should draw the same way float arrays do. A length mismatch should plot only the points present in both arrays. Unsupported types should still add nothing.

PointLineAreaPlot takes its data as object. The only gate is `ordinateData is float[] && abscissaData is float[]`. When that test passes it builds a zero line, a data line, a FilledRegion between them and a PointPlot for the markers, then adds three of them to the surface. When the test fails, the method returns having added nothing. The comment above the test states that this silent drop is intended, but it covers far more than it should. A monitoring series that someone stores as double[] is a perfectly ordinary numeric array, and it vanishes from the chart with nothing to show why.

The second weakness is in how the zero baseline is sized. `size` comes only from the ordinate array, and the zero line reuses the abscissa array. If the caller passes five values and four times, the zero line pairs five zeros with four times, the data line pairs five values with four times, and the FilledRegion is stretched between two lines that are each inconsistent. NPlot probably either throws while drawing or reads past the shorter array. Either way the chart is wrong, and the cause sits in this method, not in the caller.

I want the method to accept float[] and double[] for either argument in any combination. The gap is in this method's own type test, so the fix belongs here rather than in each caller. The cleanest way is to convert both arguments to double[] up front with a small private helper. It returns the array itself for double[], a widened copy for float[], and null for anything else. The method then tests the two converted arrays for null in place of the old type test. Anything other than those two array types still adds nothing and raises no error, so the documented no-op stays for unsupported types.

The code suggests another approach: keep the float path as it is and add a parallel branch for double[]. That duplicates the whole forty-line block of plot construction, and a mixed float/double pair would still need a third branch. Converting to one element type keeps a single construction path. NPlot accepts double arrays as ordinate and abscissa data just as readily as float arrays, so the plots themselves need no other change.

For length, I take `size` as the minimum of the two converted lengths. Whichever array is longer is cut to that size with Array.Resize. Array.Resize allocates a new array and rebinds only the local variable, so the caller's own array is never shortened, even in the double[] case where the helper returns the caller's reference. When the lengths already match, no resize happens and the arrays go straight through. The zero baseline becomes a double[] of that same size. The explicit zeroing loop stays even though a new array is already zero, because the existing code keeps it and it costs nothing.

Math.Min and Array.Resize live in System, which the file does not import yet, so `using System;` goes in beside the other usings. Every place that fed the raw object arguments into the plots now has to use the converted arrays: the zero line's abscissa data, the data line's ordinate and abscissa data, and the PointPlot's. Otherwise the plots would receive the untrimmed originals, and the length fix would only touch the baseline.

Two comments become false and need mending. The header comment describes PointLineAreaPlot in general terms; I extend it to say which array types it takes and that only the shared length is plotted. The inline comment that says only float arrays are drawn becomes a comment that says float[] and double[] are drawn after conversion to double, and that other types still add nothing.

Take an example that works today: ordinate float[] {1, 2, 3} with abscissa float[] {0, 1, 2}. Under the present lines, size is 3, zeros is {0, 0, 0}, and the three plots get the float arrays. Under the new lines, both convert to {1.0, 2.0, 3.0} and {0.0, 1.0, 2.0}, size is still 3, nothing is resized, and the same three plots are added with the same pen, brush, marker and label. The chart is identical. The only difference is that NPlot reads doubles.

Now ordinate double[] {5.5, 6.0} with abscissa double[] {0, 1}. Today the type test fails and the surface gets nothing. After the change both arrays pass through as they are, size is 2, and the area, line and two markers are drawn. Mixed input, such as float values with double times, moves the same way from "nothing" to "drawn".

For a mismatch, take ordinate float[] {1, 2, 3, 4, 5} with abscissa float[] {0, 1, 2, 3}. Today size is 5, zeros has five entries, and every plot pairs five ordinates with four abscissas. After the change size is 4, the ordinate copy is cut to {1, 2, 3, 4}, and every plot, including the baseline, has four points. The fifth value is not drawn, which is the only honest choice when it has no time to go with.

Some edge cases remain. Empty arrays still reach NPlot as empty arrays, just as a pair of empty float arrays does today, so whatever NPlot does with an empty series is unchanged. An int[] or a List<float> still adds nothing, as before. The callers that pass arrays into PointLineAreaPlot keep compiling, since the signatures stay object-typed. If they pass float arrays of equal length, as they probably do, they get the same chart. The MaxAveMinPlot methods bind to DataTable columns and are untouched.

A test should pin down four things. Equal-length float input adds three plottables whose data matches the input values. Double input and mixed float/double input now add the same three. A length mismatch yields plots of the shorter length while the caller's arrays keep their original lengths. An unsupported type such as int[] still leaves the surface unchanged and throws nothing.

@@ -1,10 +1,12 @@
 /*
  * Adds layered NPlot plots to a Windows PlotSurface2D. PointLineAreaPlot draws one series as a
- * faint filled area, a line and point markers. MaxAveMinPlot and MaxAveMinPlot2 bind to a
+ * faint filled area, a line and point markers from float or double arrays, plotting only as
+ * many points as the shorter array holds. MaxAveMinPlot and MaxAveMinPlot2 bind to a
  * DataTable by column name and draw, for each Date, a bar from max to min plus an average marker.
  * The two differ only in that the second attaches both plots to the right Y axis.
  */
 using NPlot;
+using System;
 using System.Data;
 using System.Drawing;
 
@@ -22,15 +24,29 @@
 
         public void PointLineAreaPlot(NPlot.Windows.PlotSurface2D plot2d, object ordinateData, object abscissaData, Color col, string label) 
         {
-            // Only float arrays are drawn; any other data types add nothing and raise no error.
-            if (ordinateData is float[] && abscissaData is float[])
+            // float[] and double[] are drawn, in any combination, after conversion to double; any
+            // other data types add nothing and raise no error.
+            double[] ordinate = ToDoubleArray(ordinateData);
+            double[] abscissa = ToDoubleArray(abscissaData);
+            if (ordinate != null && abscissa != null)
             {
                 //f[i]==0を表示したくないので領域を塗りつぶす　(f[i]の下を0で塗りつぶす)
                 //
                 // Fill in region for a portion of the data. We do this by drawing two lines, one with 0 for the eg. y-axis data, the other with the actual data, and filling in the spaece between the two.
 
-                int size = ((float[])ordinateData).Length;
-                float[] zeros = new float[size];
+                // Only pairs present in both arrays can be plotted; the tail of the longer array is
+                // dropped so that every plot below gets the same number of points. Array.Resize
+                // makes a new array, so the caller's array keeps its length.
+                int size = Math.Min(ordinate.Length, abscissa.Length);
+                if (ordinate.Length != size)
+                {
+                    Array.Resize(ref ordinate, size);
+                }
+                if (abscissa.Length != size)
+                {
+                    Array.Resize(ref abscissa, size);
+                }
+                double[] zeros = new double[size];
                 for (int i = 0; i < size; i++)
                 {
                     zeros[i] = 0;
@@ -41,12 +57,12 @@
                 // boundary of the fill.
                 LinePlot lineZero = new LinePlot();
                 lineZero.OrdinateData = zeros;
-                lineZero.AbscissaData = abscissaData;
+                lineZero.AbscissaData = abscissa;
                 lineZero.ShowInLegend = false;
 
                 LinePlot lineData = new LinePlot();
-                lineData.OrdinateData = ordinateData;
-                lineData.AbscissaData = abscissaData;
+                lineData.OrdinateData = ordinate;
+                lineData.AbscissaData = abscissa;
                 // Alpha is 128 for the line and markers but 32 for the fill, so the area is much
                 // fainter than the series.
                 lineData.Pen = new Pen(Color.FromArgb(128, col), 1f);
@@ -59,14 +75,37 @@
                 // Only the point plot carries the label; the line and fill are hidden from the
                 // legend, so each series gets one legend entry.
                 pointPlot.Label = label;
-                pointPlot.OrdinateData = ordinateData;
-                pointPlot.AbscissaData = abscissaData;
+                pointPlot.OrdinateData = ordinate;
+                pointPlot.AbscissaData = abscissa;
                 pointPlot.Marker = new Marker(Marker.MarkerType.FilledCircle, 5, Color.FromArgb(128, col));
 
                 plot2d.Add(fillIn);
                 plot2d.Add(lineData);
                 plot2d.Add(pointPlot);
             }
+        }
+
+        /// <summary>
+        /// Returns double[] data as it is and a widened copy of float[] data.
+        /// Returns null for any other type, so the caller can skip the series.
+        /// </summary>
+        private static double[] ToDoubleArray(object data)
+        {
+            if (data is double[])
+            {
+                return (double[])data;
+            }
+            if (data is float[])
+            {
+                float[] src = (float[])data;
+                double[] dst = new double[src.Length];
+                for (int i = 0; i < src.Length; i++)
+                {
+                    dst[i] = src[i];
+                }
+                return dst;
+            }
+            return null;
         }
 
         public void MaxAveMinPlot(NPlot.Windows.PlotSurface2D plot2d, DataTable dataSource, string name, Color col, int zOrder)
